When a package's stored removal credential is unreadable, the publisher tells the user "无法识别的凭据（算法 …）", whatever actually went wrong. If the algorithm is correct but the iteration count is out of range, or the salt or hash is missing, malformed or the wrong length, the message still names the algorithm. That points the user at the one field that is fine. The same happens when the `delete` field is not an object at all.

The credential should be able to say which field makes it unusable, and the description should use that reason. The accept/reject decision must stay exactly as it is.

The credential is judged in one place, `IsUsable`, which is a single boolean expression. It checks four things. The algorithm must be `pbkdf2-sha256` under an ordinal comparison. Iterations must be between 1000 and 10000000, with both bounds inclusive. The salt must be non-null and at least 8 bytes. The hash must be non-null and exactly `HashBytes`, 32 bytes. `Describe` uses that boolean, and for any failure it prints "无法识别的凭据（算法 X）", or "算法 缺失" when the name is empty. The publisher reports this text inside its own "这个包的下架凭据无法识别（…" message, so the user sees it when a removal is refused.

The weakness is clear from the code. Only one of the four conditions is about the algorithm, yet the message names the algorithm for every failure. Take a delete object with `"algorithm": "pbkdf2-sha256"` and `"iterations": 500`. Today it describes itself as "无法识别的凭据（算法 pbkdf2-sha256）". That reads as if the known algorithm were the fault, when the real problem is the iteration count. `FromBase64` turns both an empty string and malformed Base64 into null, so a broken salt or hash collapses into the same misleading text. `FromPackJson` returns a bare `new DeleteCredential()` when `delete` is a string such as "x". That gives "无法识别的凭据（算法 缺失）", even though the actual problem is that the field is not an object.

I want a public method that returns the first reason the credential is unusable, or null when it is usable. `Describe` will build its unusable text from that reason. I am adding a method rather than changing what `IsUsable` returns because callers, including the tests, depend on the boolean. The publisher gates on `credential.IsUsable` before it ever calls `Verify`. A method that returns a string, null meaning fine, matches a convention the class already uses in `DescribePasswordProblem`. Anyone reading both will see the same shape.

One option is to leave `IsUsable` as its own expression and write the reason method next to it. That duplicates every bound, and the two could drift apart: someone widens the salt minimum in one place and the message contradicts the decision. Instead, `IsUsable` becomes `DescribeProblem() == null`, so the new method holds the checks. To keep the numbers in one spot, the literals 1000, 10000000 and 8 become private constants `MinIterations`, `MaxIterations` and `MinSaltBytes`, next to `SaltBytes` and `HashBytes`. The messages quote the limits through those constants.

The checks must stay equivalent to today's expression. The algorithm test is still `string.Equals(AlgorithmName, Algorithm, StringComparison.Ordinal)`. The iteration test becomes `Iterations < MinIterations || Iterations > MaxIterations`, the exact negation of the inclusive range, so 1000 and 10000000 still pass and 999 fails. Salt fails when it is null or when `Salt.Length < MinSaltBytes`. Hash fails when it is null or when `Hash.Length != HashBytes`. Because the checks run in order and stop at the first failure, the result is null exactly when all four old conditions hold. `IsUsable` therefore returns the same value for every input.

For the non-object `delete` case, `Read` is never called, so the fields cannot carry the reason. I am adding a private `readProblem` string. `FromPackJson` sets it to "delete 字段不是对象" in an object initializer on the empty credential it already returns. The reason method checks `readProblem` first. That credential also has a null algorithm, so it was already unusable, and `IsUsable` does not change for it. Only its description gets more accurate. `Read` and `Create` never set the field, so every other credential behaves as before.

The algorithm message stays word for word: "算法 " followed by the name, or "缺失" when it is empty. `Describe` wraps the reason as "无法识别的凭据（" + reason + "）". For the md5 substitution the tests use, the text is still "无法识别的凭据（算法 md5）", and a missing algorithm still gives "无法识别的凭据（算法 缺失）". The usable branch of `Describe` ("PBKDF2-SHA256，N 轮") is untouched.

The other reasons are new text. An iteration count outside the range reads "轮数 500 不在 1000–10000000 之间", with the numbers formatted through `CultureInfo.InvariantCulture` as `Describe` already does. A null salt reads "salt 缺失或不是合法的 Base64". That wording is deliberate: `FromBase64` does not separate absent from malformed, and I do not want to change the reader just for the message. A short salt reads "salt 只有 4 字节（至少 8）". The hash messages follow the same pattern, for example "hash 长 31 字节（应为 32）".

Two worked examples show the effect. A pack whose delete object is valid except for `"iterations": 500` is unusable now and stays unusable. Its description changes from "无法识别的凭据（算法 pbkdf2-sha256）" to "无法识别的凭据（轮数 500 不在 1000–10000000 之间）". The pack text `{"id":"a","delete":"x"}` returns an unusable credential both before and after, but its description changes from "无法识别的凭据（算法 缺失）" to "无法识别的凭据（delete 字段不是对象）".

There are edge cases. A delete object with no "iterations" key makes `JsonLite.GetInt` fall back to 0, so the reason names the round count as 0, which is accurate enough. When several fields are bad, only the first one in check order is reported: algorithm, then iterations, salt, hash. That keeps the message short, and the ordering puts the algorithm first, as today, so an unknown scheme is never blamed on its parameters. `Verify` still tests `!IsUsable` first, so it pays for the reason string only to compare it against null, which costs nothing next to a 100000-round derivation.

Nothing outside the class has to change. `TryFromJson` still returns `credential != null && credential.IsUsable`, and the publisher's gating still works as before. `BuildJson` never writes `readProblem`, so the stored format is unchanged. The class comment on the salt and hash sizes still holds as written. The comment inside `IsUsable` still correctly describes the bounds; I will add a sentence that the checks now live in the reason method. The comment in `FromPackJson` gets a note about the reason it records.

Tests should pin down several things. The md5 case and the non-object case must stay unusable. `Describe` on the non-object case must contain "delete 字段不是对象". A credential whose JSON has iterations changed to 500 must report the round-count reason. One whose hash is cut to 31 bytes must report "hash 长 31 字节（应为 32）". A freshly created credential must return null from the reason method. It is also worth checking that 1000 iterations with an otherwise valid object still counts as usable, so the inclusive lower bound is tested at its edge.

@@ -28,6 +28,12 @@
         /// </summary>
         private const int SaltBytes = 16;
         private const int HashBytes = 32;
+        private const int MinSaltBytes = 8;
+        private const int MinIterations = 1000;
+        private const int MaxIterations = 10000000;
+
+        /// <summary>读取时发现的结构问题（例如 delete 字段不是对象）；没有则为 null。</summary>
+        private string readProblem;
 
         public string AlgorithmName { get; private set; }
         public int Iterations { get; private set; }
@@ -40,11 +46,9 @@
             get
             {
                 // Both bounds are inclusive, so 1000 and 10000000 iterations pass, while 500
-                // iterations or a 31-byte hash make the credential unusable.
-                return string.Equals(AlgorithmName, Algorithm, StringComparison.Ordinal)
-                    && Iterations >= 1000 && Iterations <= 10000000
-                    && Salt != null && Salt.Length >= 8
-                    && Hash != null && Hash.Length == HashBytes;
+                // iterations or a 31-byte hash make the credential unusable. The checks live in
+                // DescribeProblem so the verdict and the reported reason never disagree.
+                return DescribeProblem() == null;
             }
         }
 
@@ -118,8 +122,8 @@
             }
             Dictionary<string, object> obj = JsonLite.AsObject(value);
             // A delete value that is not an object yields an empty credential, whose IsUsable is
-            // false.
-            return obj == null ? new DeleteCredential() : Read(obj);
+            // false and whose problem names the non-object field.
+            return obj == null ? new DeleteCredential { readProblem = "delete 字段不是对象" } : Read(obj);
         }
 
         private static DeleteCredential Read(Dictionary<string, object> obj)
@@ -146,11 +150,50 @@
             }
         }
 
+        /// <summary>凭据为何不可用（null = 可用）：指出第一个出问题的字段。</summary>
+        public string DescribeProblem()
+        {
+            if (readProblem != null)
+            {
+                return readProblem;
+            }
+            if (!string.Equals(AlgorithmName, Algorithm, StringComparison.Ordinal))
+            {
+                return "算法 " + (string.IsNullOrEmpty(AlgorithmName) ? "缺失" : AlgorithmName);
+            }
+            if (Iterations < MinIterations || Iterations > MaxIterations)
+            {
+                return "轮数 " + Iterations.ToString(CultureInfo.InvariantCulture)
+                    + " 不在 " + MinIterations.ToString(CultureInfo.InvariantCulture)
+                    + "–" + MaxIterations.ToString(CultureInfo.InvariantCulture) + " 之间";
+            }
+            if (Salt == null)
+            {
+                return "salt 缺失或不是合法的 Base64";
+            }
+            if (Salt.Length < MinSaltBytes)
+            {
+                return "salt 只有 " + Salt.Length.ToString(CultureInfo.InvariantCulture)
+                    + " 字节（至少 " + MinSaltBytes.ToString(CultureInfo.InvariantCulture) + "）";
+            }
+            if (Hash == null)
+            {
+                return "hash 缺失或不是合法的 Base64";
+            }
+            if (Hash.Length != HashBytes)
+            {
+                return "hash 长 " + Hash.Length.ToString(CultureInfo.InvariantCulture)
+                    + " 字节（应为 " + HashBytes.ToString(CultureInfo.InvariantCulture) + "）";
+            }
+            return null;
+        }
+
         public string Describe()
         {
-            if (!IsUsable)
-            {
-                return "无法识别的凭据（算法 " + (string.IsNullOrEmpty(AlgorithmName) ? "缺失" : AlgorithmName) + "）";
+            string problem = DescribeProblem();
+            if (problem != null)
+            {
+                return "无法识别的凭据（" + problem + "）";
             }
             return "PBKDF2-SHA256，" + Iterations.ToString(CultureInfo.InvariantCulture) + " 轮";
         }
